A document download goes straight to its final path, so if the transfer breaks off, the local copy that was there may already be overwritten by a fragment. A transfer that ends early without an error is even reported as completed.

A download should replace the existing local file only once the whole document has arrived. One that is missing or shorter than the document's listed size should be logged and recorded as failed, with no remains left behind where possible. Because that size now matters, an upload should announce the actual length of the file on disk, not a possibly outdated figure.

Download builds location from the target directory and the file name, then hands that path directly to DownloadDataFile. Whatever that call writes therefore lands on the document the user already has. If it throws halfway, the catch block logs "Download Failed: " and adds the relative path to FilesFailedToSync, but nothing restores the previous content. The bookkeeping is right and the file is probably damaged.

The second weakness is that success means only that no exception came out. The line after DownloadDataFile logs "Download Completed: " without looking at the file. The class already holds a Size that arrives with the document's data under the name "size", so a yardstick for completeness exists; the download simply never uses it.

The cause of the first problem is where the bytes go, so that is what I change. The content is received under the final path plus a ".part" suffix and takes the real name only after it has been checked. I prefer this to copying the old document aside first and restoring it on failure: with a backup, a process killed mid-transfer still leaves the fragment under the real name, whereas here it leaves an untouched document and a stray partial file.

The temporary file sits in the same directory and not in the system temp folder. A rename inside one directory stays on one volume, and if DownloadDataFile does anything with the directory part of its path, it sees the same directory as before. The suffix goes after the document's own extension, which probably also keeps anything that picks documents by extension from mistaking the partial file for one.

For the final step I use File.Replace when a document already exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. Deleting the old file and then moving would reopen a small gap in which neither copy is under the real name. I pass no backup name, and I ask Replace to ignore metadata merge errors, since failing to carry over an attribute is no reason to reject a good document.

The completeness test is "shorter than Size", not "different from Size". Truncation is the failure I want to catch, and a longer file is not truncated. It can arise legitimately: if a document grew between being measured and being uploaded, the cloud lists the smaller figure, and an equality test would reject a perfectly good download every time. The comparison also deals with an absent size, because the property is then 0 and no file is shorter than that. A file that never appeared is treated as a failure whatever the size says.

Take a Size of 48200 and a transfer that stops after 31000 bytes without an exception. Today the 31000 bytes stand at location and the log says the download completed. With the new flow, CompleteDownload measures the partial file, finds 31000 below 48200 and throws an IOException saying "Received 31000 of 48200 bytes." The existing catch block logs it and records the path as failed, the partial file is removed, and the earlier document is never opened for writing. If all 48200 bytes arrive, the file is swapped in and the completed message follows as before.

Throwing from the check, as opposed to returning a flag, lets the short transfer share the one failure path that is already there. The same log texts and the same FilesFailedToSync entry apply, so whatever presents failed files needs no new case. The failure also stays inside Download, since the check runs within the try block.

Cleanup happens at two moments with different strictness. Before a download, a leftover from an interrupted run is deleted inside the try block, so being unable to remove it counts as a failed download; otherwise stale bytes might be taken for fresh ones. After a failure, the deletion guards itself and only logs its own exception, because the document is already recorded as failed and a locked leftover should not stop the caller. Both ask File.Exists first, which matters because File.Delete throws when the directory itself is missing.

Once downloads are judged by the listed size, the upload side has to be honest about it. Upload currently passes this.Size into GetUploadParamsString, whatever the file at the upload location looks like by then. If a document was measured at 5000 bytes and then saved at 4200 before its turn came, the request announces 5000 while the file holds 4200. Every later download of it would then be rejected as short. Reading the length from disk just before building the request announces 4200, and when nothing changed, the same number goes out as today.

That requires the path to be known before the request string is built, so postData moves below location. It stays outside the try block, so an exception from GetUploadParamsString still reaches the caller as it does now. For the same reason the length lookup should not introduce exceptions of its own: it returns null for a missing or malformed path, and the upload then falls back to this.Size and lets UploadDocument run into the problem. I do not write the measured length back to the property, and I leave the modified date alone, because it probably drives the decision about which side is newer.

There are costs I accept. A document whose listed size is already too large, from an upload made before this change in behaviour, will be reported as failed until it is uploaded again; I think a visible failure with the old copy preserved beats silently trusting a possible fragment. The temporary name is five characters longer, so a path right at the platform's length limit may fail where it used to fit. Free space must also hold both copies for a moment.

Two assumptions about DownloadDataFile still have to be checked: that it has finished and closed the file when it returns, and that it writes to exactly the path it is given. The present completed message directly after the call suggests the first, and the way location is built suggests the second. Size is also presumably in bytes, which fits its long type.

Tests should pin the outcomes on disk. With an existing document, a transfer that throws and one that comes up short must each leave the old bytes in place, no ".part" file, and one entry in FilesFailedToSync. A complete transfer must replace an existing document and create a new one where none existed. A Size of 0 must accept any file that arrived, and a longer file must be accepted too. For uploads, the announced size should follow the file on disk when it differs from the property, and fall back to the property when the file is missing.

@@ -18,6 +18,11 @@
         private const string DocumentInfo = "Document: {0} ID: {1}";
 
         /// <summary>
+        /// Suffix of the name a download is written under until it is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
         /// OAuthCloudSync object.
         /// </summary>
         private OAuthSyncCloud _oauthCloudSync;
@@ -53,7 +58,8 @@
         internal bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Gets or sets Size.
+        /// Gets or sets Size in bytes. A download that arrives shorter than this counts as failed.
+        /// An upload announces the length of the file on disk and uses this only if there is none.
         /// </summary>
         [DataMember(Name = "size")]
         internal long Size { get; set; }
@@ -81,7 +87,8 @@
         internal SyncOperations Operation { get; set; }
 
         /// <summary>
-        /// Downloads the document.
+        /// Downloads the document. An existing local copy is replaced only once the whole document
+        /// has arrived, so a failed download leaves it as it was.
         /// </summary>
         /// <param name="directoryLocation">Directory location where to download document.</param>
         internal void Download(string directoryLocation)
@@ -103,10 +110,21 @@
                 // Generate file path where to download.
                 string location = Path.Combine(directoryLocation, Path.GetFileName(this.RelativePath));
 
+                // The content arrives under a temporary name, so that an existing copy stays intact
+                // until the new one is complete.
+                string partialLocation = location + PartialFileSuffix;
+
                 // Download file.
                 try
                 {
-                    this._oauthCloudSync.DownloadDataFile(filepath, location);
+                    // Clear what an interrupted run may have left behind.
+                    if (File.Exists(partialLocation))
+                    {
+                        File.Delete(partialLocation);
+                    }
+
+                    this._oauthCloudSync.DownloadDataFile(filepath, partialLocation);
+                    this.CompleteDownload(partialLocation, location);
                     LogManager.Logger.Info("Download Completed: " + this.RelativePath.TrimStart(new char[] { '/' }));
                 }
                 catch (Exception e)
@@ -115,12 +133,58 @@
                     LogManager.Logger.Error(e.Message, e);
 
                     CloudSyncHelper.FilesFailedToSync.Add(this.RelativePath.TrimStart(new char[] { '/' }));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Upload a document to cloud using http.
+
+                    DiscardPartialFile(partialLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a download has arrived in full and moves it to its final name.
+        /// </summary>
+        /// <param name="partialLocation">File the download was written to.</param>
+        /// <param name="location">Final path of the document.</param>
+        private void CompleteDownload(string partialLocation, string location)
+        {
+            long? received = GetFileLength(partialLocation);
+            if (received == null || received < this.Size)
+            {
+                throw new IOException("Received " + (received ?? 0) + " of " + this.Size + " bytes.");
+            }
+
+            if (File.Exists(location))
+            {
+                // Swaps the files in one step, without deleting the old copy first.
+                File.Replace(partialLocation, location, null, true);
+            }
+            else
+            {
+                File.Move(partialLocation, location);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written.
+        /// </summary>
+        /// <param name="partialLocation">File the download was written to.</param>
+        private static void DiscardPartialFile(string partialLocation)
+        {
+            try
+            {
+                if (File.Exists(partialLocation))
+                {
+                    File.Delete(partialLocation);
+                }
+            }
+            catch (Exception e)
+            {
+                // The download is already recorded as failed, and the next one clears the leftover.
+                LogManager.Logger.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Upload a document to cloud using http. The size announced is that of the file on disk.
         /// </summary>
         /// <param name="accountID">Account ID.</param>
         /// <param name="collectionID">Collection ID.</param>
@@ -134,14 +198,18 @@
                 this._oauthCloudSync = OAuthSyncCloud.GetInstance();
             }
 
+            LogManager.Logger.Info("Uploading: " + this.RelativePath.TrimStart(new char[] { '/' }));
+
+            // Generate file path to upload from.
+            string location = Path.Combine(directoryLocation, Path.GetFileName(this.RelativePath));
+
+            // Later downloads are checked against the announced size, so it is read from the file as
+            // it is now. For a missing file the known size is kept and the upload itself fails.
+            long size = GetFileLength(location) ?? this.Size;
+
             // The content type is always sent as 1 for documents, and the library ID is included,
             // unlike in DataFile uploads.
-            string postData = CloudSyncHelper.GetUploadParamsString(accountID, collectionID, applicationID, libraryID, this.ID, this.RelativePathPrefix, this.RelativePath, 1, this.Size, this.DateModifiedCloud);
-
-            LogManager.Logger.Info("Uploading: " + this.RelativePath.TrimStart(new char[] { '/' }));
-
-            // Generate file path to upload from.
-            string location = Path.Combine(directoryLocation, Path.GetFileName(this.RelativePath));
+            string postData = CloudSyncHelper.GetUploadParamsString(accountID, collectionID, applicationID, libraryID, this.ID, this.RelativePathPrefix, this.RelativePath, 1, size, this.DateModifiedCloud);
 
             // Upload file.
             try
@@ -157,5 +225,22 @@
                 CloudSyncHelper.FilesFailedToSync.Add(this.RelativePath.TrimStart(new char[] { '/' }));
             }
         }
+
+        /// <summary>
+        /// Gets the length of a file on disk.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <returns>Length in bytes, or null if there is no such file.</returns>
+        private static long? GetFileLength(string path)
+        {
+            // File.Exists answers false for a malformed path, where FileInfo would throw.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length : (long?)null;
+        }
     }
 }
